A TelbezoExtAttributeValueEnd can be sent with no Unknown field at all, but the only way to ask for that is to know that a Width of 128 or more has this effect. HasUnknown reports the state yet cannot be assigned, and an empty list is no substitute, because its width of 0 reads back as 128 bytes. Let callers turn the field off and on through HasUnknown, keeping the bytes and any marker already in force. Listeners should also get PropertyChanged when an assignment to HasUnknown or Width changes either value; today they hear nothing. The packed format must stay the same.

HasUnknown is a read-only answer derived from widthCache: below 128 it is true, from 128 up it is false. The only public way to move between those states is the Width setter, which stores whatever byte it is given. So a caller who wants a value without the field has to write something like Width = 128 and already know why that number matters. The property that names the concept cannot be used to ask for it.

The obvious guess, leaving the list empty, does something else. With no marker, an empty list gives a width of 0, and the unpacking code turns a width of 0 into a limit of 128 bytes. A reader would therefore go looking for 128 bytes of content that were never written. The marker is the only way to say that no bytes follow, which makes it worth offering directly.

I want HasUnknown to be assignable. The property exists, its meaning is already settled, and the field descriptor for Unknown returns parent.HasUnknown as its own answer, so the switch takes effect there without further work. A separate pair of methods for turning the field off and on would add a second vocabulary for the same state, and the reader of a call site would have to learn that the two are connected.

Assigning false has to pick a marker, since any byte from 128 to 255 qualifies. I take 128, the lowest one. Nothing in this code gives one marker a different meaning from another, and a caller who needs a particular value can still assign it through Width, so the new setter does not need a way to choose.

Assigning the state the value already has must do nothing. Take a value whose cached width is 200. HasUnknown is false, and Width returns 200 because a marker is passed through unchanged. If HasUnknown = false overwrote the cache, that value would go out as 128 instead of 200, a change of bytes nobody asked for. Comparing with the current state first keeps the 200.

Now a value with five bytes in Unknown and a cache of 0. Today the caller assigns Width = 128, HasUnknown turns false and Width reads 128. With the new setter, HasUnknown = false reaches the same state. Assigning true afterwards puts 0 in the cache, the getter recomputes, and Width is 5 again with the same five bytes in place.

That return trip works because I leave the list alone. Clearing it on false would be tidy in one sense, but it would turn a switch into a destructive operation, and assigning a marker through Width has never emptied the list. Keeping the bytes makes both routes behave alike. The summary on the property says so, because a caller could otherwise assume the bytes are gone.

The second gap is notification. The Width setter stores its argument and raises nothing, so something bound to HasUnknown or Width keeps showing the old state after the field appears or disappears. The Unknown setter does probably raise PropertyChanged for its own swap, so silence here is an inconsistency. Once HasUnknown is assignable, a silent setter would be a poor one, and it makes little sense for the same transition to be announced through one property and not the other.

Both setters therefore go through one private method, StoreWidth, which compares the state before and after. Width 5 to 200 changes both visible values, so both names are raised. Width 200 to 130 changes only Width, since the field is off either way. Width 5 to 7 changes neither, because the getter ignores a cached value below 128, and it raises nothing. Assigning the byte already stored returns at once.

I decide this from the marker state and not by reading Width before and after. The getter throws InvalidOperationException when the content exceeds 128 bytes, and a setter that called it could start failing on a list the caller is about to correct, or is suppressing on purpose. Looking only at the cache keeps the assignment itself free of that failure. The events are raised after the new byte is stored, so a handler that reads HasUnknown sees the new state.

The number 128 does two jobs in these lines: it is the start of the marker range and it is the most content one value can hold. With a setter that writes the marker as well as tests that read it, I want the two named apart. NoFieldsMarker serves the first and MaximumContentBytes the second, and IsNoFieldsMarker becomes the one place where the comparison is made. The exception text stays exactly as it is.

The limit for the narrowed stream is a nested conditional that depends on both meanings. I move it to GetContentLimit, which gives the same answers: 0 becomes 128, 1 to 127 stand for themselves, and 128 or more become 0. The call remains inside the existing try, so a failure there is still reported as the Width field. No byte on the wire changes, which matters because the other end of this protocol relies on it.

Existing callers are little affected. Construction, assigning Leaf and unpacking, as the base class does them, need nothing new, and StoreWidth is used only by the two property setters. What a caller can notice is the extra PropertyChanged on Width assignments that alter a visible value. Any code that finds writable properties by reflection would also now pick up HasUnknown, which still has to be checked.

A test should pin the five-byte case in both directions, including the surviving contents of Unknown, and should assign false to a value holding 200 and still find 200 in Width. It should record the property names raised for 5 to 200, 200 to 130, 5 to 7 and a repeated 200. Packing a value after HasUnknown = false and unpacking it from a stream with further bytes behind it would show that those bytes are left alone, which an empty list cannot promise. Limits for widths 0, 1, 127, 128 and 255 complete the set.

@@ -4,7 +4,8 @@
  * ConstrainedStream sized from that width, and copies what the narrowed stream yields into
  * Unknown. Width and GetSpecificByteLength recompute sizes from the list. A stored width of 128 or
  * more is a no-fields marker that suppresses Unknown on both read and write, so widthCache is the
- * state that ties Unpack, HasUnknown, Width, Pack and Equals together.
+ * state that ties Unpack, HasUnknown, Width, Pack and Equals together. Assigning HasUnknown sets or
+ * clears that marker, so a caller does not have to supply a width to get a value without fields.
  */
 namespace Ixnedex.Host.Messages.Oam.Structures
 {
@@ -18,9 +19,21 @@
 
     public class TelbezoExtAttributeValueEnd : TelbezoExtAttributeValueBase, IEquatable<TelbezoExtAttributeValueEnd>
     {
+        /// <summary>
+        /// The lowest width that acts as a no-fields marker; every width from here up to 255
+        /// suppresses Unknown. It is also the marker stored when HasUnknown is set to false.
+        /// </summary>
+        private const byte NoFieldsMarker = 128;
+        /// <summary>
+        /// The most content bytes one value can carry. A full value is written with width 0, because
+        /// 128 itself belongs to the marker range.
+        /// </summary>
+        private const int MaximumContentBytes = 128;
+
         private BoundedList<byte> unknown;
         /// <summary>
-        /// Holds the width as last unpacked or set. Only values of 128 or more affect behaviour;
+        /// Holds the width as last unpacked or set, or the state chosen through HasUnknown.
+        /// Only values of 128 or more affect behaviour;
         /// lower values are ignored by the Width getter, which recomputes the size.
         /// </summary>
         private byte widthCache;
@@ -83,17 +96,28 @@
         }
         /// <summary>
         /// This is false only under the no-fields marker; a new instance reports true because the
-        /// cache starts at 0.
-        /// </summary>
+        /// cache starts at 0. Setting it to false stores the marker, and setting it to true removes
+        /// the marker so that Width is recomputed. The bytes in Unknown are kept either way.
+        /// </summary>
+        /// <remarks>
+        /// An empty Unknown list is not the same as false: it gives width 0, which unpacks as a full
+        /// 128 bytes. Only the marker states that no bytes follow.
+        /// </remarks>
         public bool HasUnknown
         {
             get
             {
-                if (this.widthCache >= 128)
-                {
-                    return false;
-                }
-                return true;
+                return !IsNoFieldsMarker(this.widthCache);
+            }
+            set
+            {
+                // Assigning the current state leaves the cache alone, so an unpacked marker of 200
+                // is not replaced by the default one.
+                if (value == this.HasUnknown)
+                {
+                    return;
+                }
+                this.StoreWidth(value ? (byte)0 : NoFieldsMarker);
             }
         }
 
@@ -103,7 +127,7 @@
             {
                 // A marker is returned unchanged, so a cache of 200 packs as 200 whatever the list
                 // holds.
-                if (widthCache >= 128)
+                if (IsNoFieldsMarker(this.widthCache))
                 {
                     return this.widthCache;
                 }
@@ -114,11 +138,11 @@
                 {
                     ret += Unknown.Count;
                 }
-                if(ret > 128)
+                if(ret > MaximumContentBytes)
                 {
                     throw new InvalidOperationException("Structure is invalid!  OAM containers cannot contain more than 128 bytes!");
                 }
-                if(ret == 128)
+                if(ret == MaximumContentBytes)
                 {
                     return 0;
                 }
@@ -126,9 +150,59 @@
             }
             set
             {
-                // Only the cache is stored; a value below 128 does not change what the getter
-                // returns.
-                this.widthCache = value;
+                // The value matters only as a marker. One below 128 ends the no-fields state if it
+                // was in force, and the getter goes on recomputing the size.
+                this.StoreWidth(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a width byte is a no-fields marker. HasUnknown, Width and the unpacking
+        /// limit all ask here, so they agree on where the marker range begins.
+        /// </summary>
+        private static bool IsNoFieldsMarker(byte width)
+        {
+            return width >= NoFieldsMarker;
+        }
+
+        /// <summary>
+        /// Gives the number of content bytes that may follow a width byte.
+        /// </summary>
+        private static int GetContentLimit(byte width)
+        {
+            if (IsNoFieldsMarker(width))
+            {
+                return 0;
+            }
+            if (width == 0)
+            {
+                return MaximumContentBytes;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Stores an assigned width and raises PropertyChanged for Width and HasUnknown, each only
+        /// when its visible value changes.
+        /// </summary>
+        private void StoreWidth(byte width)
+        {
+            if (width == this.widthCache)
+            {
+                return;
+            }
+            bool hadUnknown = this.HasUnknown;
+            this.widthCache = width;
+            // Without a marker before or after, the Width getter ignores the cache, so nothing
+            // visible has changed. The getter is not called here because it can throw.
+            if (hadUnknown && this.HasUnknown)
+            {
+                return;
+            }
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Width"));
+            if (hadUnknown != this.HasUnknown)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("HasUnknown"));
             }
         }
 
@@ -227,7 +301,7 @@
                 // Width 0 becomes a 128-byte limit, 1 to 127 limit to their own count, and 128 or
                 // more limit to 0. The new reader has the caller's reader type, so that type needs
                 // a Stream constructor, and any failure here is reported as the Width field.
-                reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new ConstrainedStream(reader.BaseStream, width == 0 ? 128 : width < 128 ? width : 0));
+                reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new ConstrainedStream(reader.BaseStream, GetContentLimit(width)));
             }
             catch (Exception)
             {
